The savepoint tests only check the simplest case: one failing savepoint, and one that succeeds, inside a transaction that commits. Several behaviours that callers rely on go unchecked. A savepoint may catch the failure of another savepoint nested inside it and carry on. A savepoint that succeeded must still be undone when the enclosing transaction rolls back. A later transaction must not be disturbed by savepoints left from an earlier one. The transaction must stay open after a savepoint fails. Please add cases that pin these down, and keep the file's summary comment accurate.

Today the savepoint test opens one Islem, inserts d, and runs a KayitNoktasi that inserts e. Inside that it runs a nested KayitNoktasi that inserts e2, and then throws. The test expects the exception and then runs a second KayitNoktasi that inserts f. The final check is that the table holds exactly d and f. That proves a failing savepoint rolls back its own work, including a nested savepoint that had already finished. It also proves that a successful one survives the outer commit. It proves nothing else.

The first gap is a savepoint that handles the failure of a savepoint inside it. In the existing case the outer savepoint itself throws after its nested savepoint has finished, and the failure escapes all the way to the test's Assert.Throws, so everything in the outer savepoint goes. The other pattern is at least as common: an outer unit of work tries something risky in an inner savepoint, catches the error, and continues. Here only the inner work may be undone. The outer savepoint's inserts before and after must remain, and its own release must still succeed. I add a third KayitNoktasi to the same transaction. It inserts g, runs an inner KayitNoktasi that inserts h and throws, catches that with Assert.Throws, then inserts i. The expected list grows from d and f to d, f, g and i. If the implementation rolled back to the wrong savepoint, h would show up or g would vanish, and the list check would catch either. That could happen, for instance, if it names savepoints by depth and a name clashes, or if it rolls back the outer savepoint too.

The second gap is the opposite direction. A KayitNoktasi that succeeds probably releases its savepoint, and its work then becomes part of the enclosing transaction. If the enclosing Islem later throws, that work has to disappear with everything else. A wrapper that committed on release, or that opened its own transaction when one already existed, would keep it. The nested-Islem test already shows that an exception inside Islem undoes the outer work. So I can state the expectation with confidence. I add a test in which the Islem inserts j, runs a KayitNoktasi that inserts k, then throws. Afterwards IslemdeMi is false and the table is empty. Under correct behaviour the count is 0. Under the faulty behaviour it would be 1, from the released k.

The third gap is state carried between transactions. An implementation probably keeps a counter or stack for savepoint names. If a failed savepoint leaves that counter off by one, the first transaction can still look fine while the next one misbehaves. It might release a name that does not exist, or roll back to a stale one. To cover this I run the same transaction twice in a loop. Each pass inserts x with the pass number, runs a failing savepoint that inserts z, and then runs a succeeding savepoint that inserts y. The expected rows are x0, y0, x1 and y1 in id order, and IslemdeMi is false at the end. The lambdas run immediately inside Islem, so capturing the loop variable directly is safe. No copy is needed.

I also add one assertion in the existing test. Right after the failing savepoint, still inside the Islem, IslemdeMi must be true. The test already implies that the transaction stays open, because d is still there at the end. But asserting it at the point of failure makes a diagnosis immediate. Without it, a broken implementation would show up only as a puzzling row list. Such an implementation might, for example, let a failed savepoint roll back the whole transaction, and later inserts would then run in autocommit mode.

I considered checking KayitNoktasi outside any Islem, and an Islem nested inside a KayitNoktasi whose failure is caught. I leave both out. Nothing in this file says what either should do. The wrapper probably either opens a transaction or throws, and I would only be guessing. The cases I add rely only on behaviour the existing tests already assume. An exception from KayitNoktasi propagates. Islem rolls back on an exception. Kolon returns the column values in query order as a list of nullable objects. DegerTam returns an int that can be compared with a literal count.

The file's header comment summarises what the tests cover. It currently says only that KayitNoktasi savepoints undo their own work. Once these cases exist that summary is incomplete. I extend it to mention a savepoint that catches the failure of another inside it, and a rollback of the enclosing transaction undoing savepoints that succeeded. The search sentence that follows keeps its meaning and only needs rewrapping. I also extend the comment above the existing test so that it explains g, h and i as well as d, e, e2 and f.

For naming I follow the file's convention: a Turkish subject name, an underscore, and a Turkish description of the expected result. That gives KayitNoktasi_DisIslemGeriAlinincaKaybolur for the rollback case and KayitNoktasi_ArdisikIslemlerdeYenidenKullanilabilir for the repeated transactions. Both build their table with TabloluDb and insert through the local Ekle helper, like the neighbouring tests. Both throw InvalidOperationException, the exception type the file already uses for deliberate failures.

As a concrete run of the extended existing test with a correct wrapper, the rows inserted are d, e, e2, f, g, h and i. The first failing savepoint removes e and e2, and the caught inner failure removes h. The commit then leaves d, f, g and i, which is exactly the new expected list. For the rollback test, j and k are inserted, the throw undoes both, and COUNT(*) returns 0.

No production code changes. Nothing that callers use is renamed, and every existing assertion stays as strict as it was. The only existing expectation that changes is the row list in the savepoint test. It gains g and i only because the test now inserts them, and d and f stay in the same positions.

@@ -1,8 +1,10 @@
 /*
  * Checks the Db wrapper directly on in-memory SQLite. It covers how parameters are found and
  * bound, and how nested Islem calls share one transaction that only the outermost call commits. It
- * also covers how KayitNoktasi savepoints undo only their own work, and how AraIfadesi with
- * AraDegeri searches with Turkish case folding and literal wildcard characters.
+ * also covers how KayitNoktasi savepoints undo only their own work, also when one savepoint
+ * catches the failure of another inside it, while a rollback of the enclosing transaction still
+ * undoes savepoints that succeeded. Last, it covers how AraIfadesi with AraDegeri searches with
+ * Turkish case folding and literal wildcard characters.
  */
 using Microsoft.Data.Sqlite;
 
@@ -88,7 +90,8 @@
     {
         using var db = TabloluDb();
         // The failing savepoint discards e and the nested e2, while d and the later f survive the
-        // outer commit.
+        // outer commit. The last savepoint catches the failure of its inner savepoint, so only h is
+        // discarded and g and i around it survive as well.
         db.Islem(() =>
         {
             Ekle(db, "d");
@@ -98,9 +101,56 @@
                 db.KayitNoktasi(() => Ekle(db, "e2"));
                 throw new InvalidOperationException();
             }));
+            // A failed savepoint leaves the enclosing transaction open.
+            Assert.True(db.IslemdeMi);
             db.KayitNoktasi(() => Ekle(db, "f"));
+            db.KayitNoktasi(() =>
+            {
+                Ekle(db, "g");
+                Assert.Throws<InvalidOperationException>(() => db.KayitNoktasi(() =>
+                {
+                    Ekle(db, "h");
+                    throw new InvalidOperationException();
+                }));
+                Ekle(db, "i");
+            });
         });
-        Assert.Equal(new List<object?> { "d", "f" }, db.Kolon("SELECT ad FROM t ORDER BY id"));
+        Assert.Equal(new List<object?> { "d", "f", "g", "i" }, db.Kolon("SELECT ad FROM t ORDER BY id"));
+    }
+
+    [Fact]
+    public void KayitNoktasi_DisIslemGeriAlinincaKaybolur()
+    {
+        using var db = TabloluDb();
+        // A savepoint that succeeded only joins the enclosing transaction, so when that transaction
+        // fails, k is undone together with j.
+        Assert.Throws<InvalidOperationException>(() => db.Islem(() =>
+        {
+            Ekle(db, "j");
+            db.KayitNoktasi(() => Ekle(db, "k"));
+            throw new InvalidOperationException();
+        }));
+        Assert.False(db.IslemdeMi);
+        Assert.Equal(0, db.DegerTam("SELECT COUNT(*) FROM t"));
+    }
+
+    [Fact]
+    public void KayitNoktasi_ArdisikIslemlerdeYenidenKullanilabilir()
+    {
+        using var db = TabloluDb();
+        // Each transaction starts with no savepoint left over from the previous one, so a failed
+        // savepoint in the first pass does not disturb the savepoints of the second.
+        for (var n = 0; n < 2; n++)
+        {
+            db.Islem(() =>
+            {
+                Ekle(db, $"x{n}");
+                Assert.Throws<InvalidOperationException>(() => db.KayitNoktasi(() => { Ekle(db, $"z{n}"); throw new InvalidOperationException(); }));
+                db.KayitNoktasi(() => Ekle(db, $"y{n}"));
+            });
+        }
+        Assert.False(db.IslemdeMi);
+        Assert.Equal(new List<object?> { "x0", "y0", "x1", "y1" }, db.Kolon("SELECT ad FROM t ORDER BY id"));
     }
 
     [Fact]
